The wood moisture sensor packs its temperature compensation into the additional settings text, as a SetType and usually a SetValue, but offers no counterpart for reading such a text. Code that holds a stored settings text has to take it apart by itself and repeat the key names and layout. We want the sensor class to tell a caller which compensation type a given text carries and which value was written with it, and to report clearly when a text is not in that form. The generated text must stay exactly as it is, because saved data may depend on it.

The additional settings text is assembled in one getter. It opens a brace, writes the quoted key SetType with the integer of the current compensation type and a comma, then appends whatever the branch above has prepared, and closes the brace. The manual branch prepares SetValue with the compensation number, and the automatic branch prepares SetValue with the integer type id of the compensating sensor.

That is the whole knowledge of the layout, and it only runs in one direction. The key names are literals inside the getter, and the helper that quotes them is a private instance method. Code that receives such a text later, probably from saved measurement data, has to know both names, the order of the parts and the meaning of the number after SetValue. If it gets one of them wrong, nothing in this class helps it notice.

The natural home for the reading side is the class that writes the text, so I want a public static method, ReadAdditionalSettings, next to the method that resets the compensation. It takes the text, returns whether the text has the expected form, and hands out the compensation type and the value. Static fits because the question concerns a text and not a particular sensor, and a caller may well ask it before any sensor object exists.

I deliberately stop short of putting the result into TemperatureCompensation. Restoring the automatic case needs a live sensor object, and the text holds only that sensor's type id. Picking the right object is a decision for whoever knows the measuring channels. A method that restored the manual case and quietly skipped the automatic one would be worse than one that reports what was written and leaves the choice to the caller.

A general JSON reader looks tempting, but this text is only JSON-like. When neither branch applies, the getter leaves a comma directly before the closing brace, which a strict reader refuses. The compensation is also concatenated without a fixed culture, so if that property can hold fractions, a machine with a decimal comma writes a comma inside the number. I cannot tidy either point in the writer, since stored texts may rest on it, so the reader has to follow the layout as it really is.

That settles how to split. The type is an integer, so the first comma after it is always the separator, and everything behind SetValue up to the closing brace belongs to the value. Splitting on every comma would cut a fractional value in two. For the same reason I hand the value out as a string exactly as it stands, and the caller converts it with whatever culture it knows the text was written in.

Take the text {"SetType":1,"SetValue":20} and suppose that 1 is the integer of the manual type. Today the class can produce this text, but has nothing that answers what it contains. With the new method the call returns true, the type comes out as the manual one and the value as the string 20. If the text is {"SetType":1,"SetValue":20,5} instead, the value is 20,5 and not 20 with a stray remainder.

The opposite example is the plain word true. It does not start with the opening brace and the quoted SetType key, so the method returns false, the type stays at the manual default and the value is an empty string. The same happens for null, for an empty text and for one of blanks only. The false result is therefore what a caller has to look at first, because the manual type in the out argument alone proves nothing.

Inside a text of the right outline I check the type number twice. It has to parse as an integer, and it has to be a defined member of CompensationWert, since a cast alone would accept any number and hand out a type that does not exist. I pass the cast enum value to Enum.IsDefined and not the bare integer, because the integer form throws when the enum happens to have another underlying type.

The value part must agree with the type, following the two branches of the writer. For the manual and the automatic type the SetValue key has to be there, because the getter always writes it for them. For any other type nothing may follow the comma, because the getter writes nothing there, and the value then comes back empty with a result of true. Accepting mixtures would mean guessing at a text this class never produces.

I stay lenient in two small respects. Blanks around the whole text are trimmed, as they carry no meaning and easily creep in when text is stored. And the value is not checked to be a number: if the getter ever writes SetValue with nothing behind it, the method still returns true with an empty string, so that every text the getter can build is also readable. Blanks between the parts, by contrast, are not tolerated before a key, because the writer puts none there.

For both directions to stay in step I give the two key names one definition each, as private constants, and let the getter and the reader use them. The strings are the same as the present literals, so the generated text does not change by a character. The quoting helper touches no instance state, which allows it to become static so that the static reader can call it, and the getter's calls to it keep compiling as they are.

Existing callers keep what they have. The constructor still takes no arguments, which matters because the converter from probe type to sensor object creates the class that way. The measurement commands reset the first channel's compensation through InitDefaultManualTemperatureCompensation, and that method keeps its name and signature. One thing still has to be checked: whether other code already parses this text by hand, because it could then move over to the new method at its own pace.

A test should first pin the round trip: build a sensor, read its AdditionalSettings, pass the text in and expect the manual type together with the same number as text. A second should do this for an automatic compensation and expect the type id of its sensor. Then come a value with a comma in it, which must survive whole, a manual text without SetValue, an undefined type number, a missing closing brace, the word true and null, which must all give false without an exception. Last, I would compare the generated text with a literal expected string, so that a later rename of a constant cannot slip through unnoticed.

@@ -16,6 +16,13 @@
 	public class SensorMoistureWood: ASensorWithTempCompensation
 	{
 
+		/// <summary>
+		/// Key names of the AdditionalSettings text. Texts that are already stored contain them, so
+		/// they must not be renamed.
+		/// </summary>
+		private const string SetTypeKey = "SetType";
+		private const string SetValueKey = "SetValue";
+
 		public SensorMoistureWood():base()
 		{
 			// Set first because the AdditionalSettings getter dereferences
@@ -39,15 +46,15 @@
 				if (this.TemperatureCompensation.CompensationType == CompensationWert.MANUAL_TEMPERATURE_COMPENSATION)
 				{
 					ManualTempCompensation temp = this.TemperatureCompensation as ManualTempCompensation;
-					additionalSetting = PutIntoQuotes("SetValue") + ":" + temp.Compensation;
+					additionalSetting = PutIntoQuotes(SetValueKey) + ":" + temp.Compensation;
 				}
 				else if(this.TemperatureCompensation.CompensationType == CompensationWert.AUTOMATIC_TEMPERATURE_COMPENSATION)
 				{
 					AutomaticTempCompensation temp = this.TemperatureCompensation as AutomaticTempCompensation;
-					additionalSetting = PutIntoQuotes("SetValue") + ":" + ((int)temp.Sensor.SensorTypId);
-				}
-
-				_addSettings = "{" + PutIntoQuotes("SetType")+ ":" + (int)this.TemperatureCompensation.CompensationType + ",";
+					additionalSetting = PutIntoQuotes(SetValueKey) + ":" + ((int)temp.Sensor.SensorTypId);
+				}
+
+				_addSettings = "{" + PutIntoQuotes(SetTypeKey)+ ":" + (int)this.TemperatureCompensation.CompensationType + ",";
 				_addSettings += additionalSetting +"}";
 				return _addSettings;
 			}
@@ -164,6 +171,81 @@
 				return 3;
 			}
 		}
+		/// <summary>
+		/// Reads a text in the form that AdditionalSettings builds and hands out its two parts.
+		/// The text is only taken apart, no sensor is changed by it.
+		/// </summary>
+		/// <param name="settings">
+		/// Text such as {"SetType":t,"SetValue":v}. Blanks around it are ignored.
+		/// </param>
+		/// <param name="compensationType">
+		/// The compensation type t. It is the manual type when the method returns false.
+		/// </param>
+		/// <param name="settingValue">
+		/// The value v exactly as written: the compensation for the manual type, the integer type id
+		/// of the sensor for the automatic type. Empty for any other type and on false.
+		/// </param>
+		/// <returns>
+		/// False if the text does not have this form, for example for "true".
+		/// </returns>
+		public static bool ReadAdditionalSettings(string settings, out CompensationWert compensationType, out string settingValue)
+		{
+			compensationType = CompensationWert.MANUAL_TEMPERATURE_COMPENSATION;
+			settingValue = "";
+
+			if (string.IsNullOrWhiteSpace(settings))
+			{
+				return false;
+			}
+
+			var text = settings.Trim();
+			var typeStart = "{" + PutIntoQuotes(SetTypeKey) + ":";
+			if (!text.StartsWith(typeStart, StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Only the first comma separates the two parts. The value itself may contain one,
+			// because it is written with the decimal separator of the current culture.
+			var content = text.Substring(typeStart.Length, text.Length - typeStart.Length - 1);
+			var separator = content.IndexOf(',');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			int typeNumber;
+			if (!int.TryParse(content.Substring(0, separator), out typeNumber))
+			{
+				return false;
+			}
+
+			var readType = (CompensationWert)typeNumber;
+			if (!Enum.IsDefined(typeof(CompensationWert), readType))
+			{
+				return false;
+			}
+
+			var valuePart = content.Substring(separator + 1);
+			if (readType == CompensationWert.MANUAL_TEMPERATURE_COMPENSATION
+				|| readType == CompensationWert.AUTOMATIC_TEMPERATURE_COMPENSATION)
+			{
+				var valueStart = PutIntoQuotes(SetValueKey) + ":";
+				if (!valuePart.StartsWith(valueStart, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				settingValue = valuePart.Substring(valueStart.Length);
+			}
+			else if (valuePart.Length > 0)
+			{
+				// Any other type is written without a value.
+				return false;
+			}
+
+			compensationType = readType;
+			return true;
+		}
 		public void InitDefaultManualTemperatureCompensation()
 		{
 			// Replacing the compensation switches AdditionalSettings to the manual SetType on its
@@ -173,7 +255,7 @@
 		/// <summary>
 		/// Adds double quotes without escaping, so callers pass plain key names.
 		/// </summary>
-		private string PutIntoQuotes(string value)
+		private static string PutIntoQuotes(string value)
 		{
 			return "\"" + value + "\"";
 		}
